After parsing a stream, callers of RegistryTable can get the items but nothing about the canvas they belong on. The screen width and height stay private, and the background colour index is read and thrown away. Code that composes the items needs all three, so make the screen size and the background colour readable after a parse. Streams without a usable background colour must be recognisable as such.

RegistryTable's only view of a parsed stream is ShowToolbox, which returns _items. The header says more than that. In CloseReference the background byte goes into a local called backgroundColorIndex that nothing uses, and the comment there says outright that the last two header bytes are read only to move the stream past them. The screen size is in a similar position: _screenWidth and _screenHeight exist as fields, probably filled earlier in the same header read, but no member hands them out. A caller that wants to place an item on the full canvas therefore has to guess its size and the colour behind it.

I keep the index in a new field, _backgroundColorIndex, and add three read-only properties next to ShowToolbox: ScreenWidth, ScreenHeight and BackgroundColor. They are internal, like ShowToolbox. Returning the raw index would be simpler, but it means nothing without _palette, which is private, so each caller would also need the palette and the three-bytes-per-entry arithmetic. BackgroundColor does that lookup once and returns the three palette bytes. It builds a new array each time, so a caller that changes the result cannot alter the palette the items use.

The lookup has to happen in the getter and not in CloseReference. As the comment there says, PublishTreeNode reads the palette after these header bytes, so the colour entries do not hold their values yet when the index arrives. Two cases have no colour: _palette is null because the header announced none, or the index points beyond the last entry. Both give null, which a caller can test for, and an odd index does not make a stream fail that parses today. The aspect ratio byte is still read and discarded, since nothing here needs it, and the comment has to say so now that it no longer holds for both bytes.

Take a palette of 12 bytes, which is four entries. With a background byte of 2, the present code drops the value. With the new code the offset is 6, and BackgroundColor returns palette bytes 6, 7 and 8. Index 3 gives offset 9, and 9 + 3 equals the length of 12, so the last entry is still accepted. Index 4 gives offset 12, and 15 exceeds 12, so the result is null. If _palette is null, every index gives null.

Existing use does not change. DatabaseCollection constructs the reader, calls PublishTreeNode and then works with the count and entries of ShowToolbox, and the header bytes are still consumed in the same number and order. Tests should pin down the screen size for a stream whose width and height differ, the colour for a middle index and for the last valid index, and null both for an index just past the end and for a stream without a palette. One more check should confirm that writing into a returned array leaves the next BackgroundColor result as it was.

@@ -402,6 +402,7 @@
 		/// </summary>
 		private byte[] _palette;
 		private byte _colorResolution;
+		private byte _backgroundColorIndex;
 		/// <summary>
 		/// Only items whose OrderStream call succeeds are added; ShowToolbox returns this same
 		/// list, not a copy.
@@ -421,6 +422,34 @@
 		/// </summary>
 		internal List<ToolboxInfo> ShowToolbox {
 			get { return this._items; }
+		}
+
+		/// <summary>
+		/// Gets the width of the screen as given in the header.
+		/// </summary>
+		internal int ScreenWidth {
+			get { return this._screenWidth; }
+		}
+
+		/// <summary>
+		/// Gets the height of the screen as given in the header.
+		/// </summary>
+		internal int ScreenHeight {
+			get { return this._screenHeight; }
+		}
+
+		/// <summary>
+		/// Gets a copy of the three palette bytes of the background color, or <see langword="null"/> if there is no
+		/// palette or the background index lies outside of it.
+		/// </summary>
+		internal byte[] BackgroundColor {
+			get {
+				int offset = 3 * this._backgroundColorIndex;
+				if (this._palette == null || offset + 3 > this._palette.Length) {
+					return null;
+				}
+				return new byte[] { this._palette[offset], this._palette[offset + 1], this._palette[offset + 2] };
+			}
 		}
 
 		/// <summary>
@@ -555,9 +584,10 @@
 			}
 			this._colorResolution = (byte)(((bitDepth >> LineTableEditorAttribute.AllocateDockingPane(1137461)) & LineTableEditorAttribute.AllocateDockingPane(1137465)) + LineTableEditorAttribute.AllocateDockingPane(1137469));
 
-			// These last two header bytes are read only to move the stream past them, so that the
-			// palette read in PublishTreeNode starts at the right place.
-			byte backgroundColorIndex = (byte)reader.AllocateSymbol();
+			// The background index is kept for BackgroundColor, which looks it up once the palette
+			// has been read. The last header byte is read only to move the stream past it, so that
+			// the palette read in PublishTreeNode starts at the right place.
+			this._backgroundColorIndex = (byte)reader.AllocateSymbol();
 			int pixelAspectRatio = reader.AllocateSymbol();
 		}
 	}
